A module whose declared dependency never becomes initialized stays pending forever, and nothing tells the application. A misspelled type name, a dependency excluded by the type filter and two modules that depend on each other all look the same: initialization silently never happens.

We want callers to be able to ask a watched detector which modules are still waiting and which dependency names hold each one back. The answer should separate names no module has arrived for from names that are themselves waiting. Asking about an unwatched detector should be an error. When and in what order modules initialize must not change.

The readiness check asks whether every name in a module's DependsOn is already in the set of initialized names. If one is not, the answer is false and the module stays where it is. That is right while more modules may still arrive, because a later detection can supply the dependency. The trouble is that the same false also covers the case where the dependency can never arrive, and the code's own comment admits that a misspelled name keeps the module pending forever.

The cause is that the information exists but has no way out. The pending list and the initialized names live in a TypeDetectorData created inside StartWatchingOnNewModules and captured by the detection handler. The static Detectors collection remembers only that a detector is watched, not the state that belongs to it. Once the method returns, no caller can reach that state, so a stalled module can only be found with a debugger.

Take a module Demo.Audio that declares a dependency on "Demo.Setings", while the real module is Demo.Settings. Today Demo.Settings initializes, its full name goes into the initialized set, and the check for Demo.Audio compares "Demo.Setings" with that set and returns false. No exception is raised, because only a failing Initialize is appended to the builder. With the new query the caller gets one entry: ModuleType is Demo.Audio, UndetectedDependencies holds "Demo.Setings", and WaitingDependencies is empty. The typo is on the screen.

The second case is a cycle. Demo.Left depends on "Demo.Right" and Demo.Right depends on "Demo.Left". Today both checks return false on every attempt, for good. The query returns two entries, each with an empty UndetectedDependencies and the other module's name in WaitingDependencies. That is why I split the missing names in two: a flat list would show a name that looks perfectly valid and leave the reader wondering whether that module was ever detected.

I consider throwing when modules are left over, and decide against it. Detection is incremental, and a module waiting at the end of one detection is a normal intermediate state. An exception there would break start-up sequences that work today simply because a dependent arrives before its dependency. Only the application knows when it has finished loading, so it should choose the moment to ask.

A dedicated cycle flag is also tempting, but it needs a graph walk for something the two lists already express. If modules are waiting and no entry has an undetected name, the remaining blockage has to be among the waiting modules themselves, which means a cycle. If some entry does have an undetected name, that is the first thing to fix anyway. I keep the report to facts the existing state holds directly.

To reach the state, Detectors becomes a dictionary from detector to TypeDetectorData. It still does its old job, since a second StartWatchingOnNewModules call finds the key and throws the same InvalidOperationException with the same text. I register the entry before OnTypeDetected is called, as now, so a module that is initialized during that very call can already ask the question. Holding the data in the static map should not extend any lifetime in practice, because the detector is already held there and probably keeps the handler that captures the data.

One small difference comes with the dictionary: a null key is rejected with an ArgumentNullException, where the set accepts null and the call goes on to OnTypeDetected. A null detector is probably already a failure at that later point, so I see no legitimate caller affected. I do not add a separate guard for it.

The query needs the same dependency names as the readiness check, including the inherited attribute lookup and the treatment of a missing attribute or a null DependsOn. Two copies of that rule would drift apart, so I move it into GetDependencies, which yields an empty sequence in those cases. CanInitialize then becomes a single All over that sequence. All on an empty sequence is true, so a module with no attribute, a null DependsOn or an empty DependsOn is still ready at once, and the explicit check for emptiness is no longer needed.

There is a subtle case when a module asks from inside its own Initialize. Its name is added to the initialized set and the module removed from the pending list only after Initialize returns, so at that moment it is still in the list although nothing blocks it. Listing it with two empty name lists would be misleading. I therefore skip any module that has no missing names, which also covers another ready module whose turn simply has not come yet. A module that depends on the one currently running is still listed, with that name under WaitingDependencies, and that is accurate.

A module whose Initialize throws is recorded as initialized and removed from the pending list, so the query does not list it. That seems right to me: the failure already travels through the exception, and its dependents are not blocked. I note this beside the code that does the recording, since somebody reading the report might otherwise expect failed modules in it.

A name counts as undetected when no module with that full name has reached this detector's watch. That includes a type that exists but is turned away by the typeFilter, because the handler is never meant to see it. From the waiting module's side the effect is identical to a typo, and the name in the report leads to either explanation. I mention the waiting behaviour in the remarks of the overload that takes the filter.

For a detector nobody watches, an empty answer would read as "everything is initialized", which is false comfort. I throw InvalidOperationException there, the mirror image of the existing complaint about watching twice. The entries expose a Type and not the IModule instance, so nobody is tempted to call Initialize on a waiting module behind the loop's back. The result is built fresh on each call, so it is a snapshot that later detections do not alter. I add no locking; the lists have none now, so the query belongs on the thread that does the detecting.

Tests should pin the typo case and the cycle case with exactly the lists described above, and a dependent that arrives first: it is listed before its dependency is detected and gone afterwards, with the initialization order unchanged. They should also cover a module that depends on itself, which must show its own name as waiting, a query made from within Initialize that does not list the running module, a failing module that is absent from the report while its dependent runs, and the exception for an unwatched detector. A module with no attribute and one with an empty DependsOn should both still initialize immediately, since that path is rewritten.

@@ -4,7 +4,8 @@
  * pending list. Repeated passes then initialize every module whose ModuleAttribute dependencies,
  * given as type full names, are already initialized, until a pass makes no progress. Modules whose
  * dependencies have not arrived stay pending and are retried when the next module is detected.
- * Failures are collected and thrown together once the passes finish.
+ * Failures are collected and thrown together once the passes finish. GetPendingModules reports the
+ * modules that are still waiting and the dependency names that hold them back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
     public static class TypeDetectorModuleExtensions
     {
         /// <summary>
-        /// This static set holds every watched detector, and entries are never removed. It is what
-        /// stops a second StartWatchingOnNewModules call on the same detector.
-        /// </summary>
-        private static readonly HashSet<ITypeDetector> Detectors = new HashSet<ITypeDetector>();
+        /// This static map holds every watched detector with its state, and entries are never
+        /// removed. It stops a second StartWatchingOnNewModules call on the same detector, and it
+        /// lets GetPendingModules find the state.
+        /// </summary>
+        private static readonly Dictionary<ITypeDetector, TypeDetectorData> Detectors =
+            new Dictionary<ITypeDetector, TypeDetectorData>();
 
         /// <summary>
         /// 从此检视器检视的类型集合中自动检视所有模块。
@@ -38,18 +41,20 @@
         /// </summary>
         /// <param name="typeDetector">检视器。</param>
         /// <param name="typeFilter">类型过滤器。如果需要检视的类型的基类是 <see cref="IModule"/>， 将要被检视。</param>
+        /// <remarks>依赖尚未初始化的模块会一直等待，可通过 <see cref="GetPendingModules"/> 查询。</remarks>
         [Obsolete("TypeDetector 使用传统的反射实现，性能较低。建议使用 dotnetCampus.Telescope 替代。")]
         public static void StartWatchingOnNewModules(this ITypeDetector typeDetector, Predicate<Type> typeFilter)
         {
-            if (Detectors.Contains(typeDetector))
+            if (Detectors.ContainsKey(typeDetector))
             {
                 throw new InvalidOperationException("此TypeDetector已经在检测IModule，不可重复调用此方法。");
             }
 
             // This state is captured by the handler below, so it is shared by every detection on
-            // this detector.
+            // this detector. It is registered before detection starts, so a module may already call
+            // GetPendingModules from its own Initialize.
             var data = new TypeDetectorData();
-            Detectors.Add(typeDetector);
+            Detectors.Add(typeDetector, data);
 
             // Passing true makes modules detected before this call also go through
             // InitializeModule, in the order the detector returns them.
@@ -66,6 +71,45 @@
         public static void DetectModules(this ITypeDetector typeDetector, Predicate<Type> typeFilter)
         {
             StartWatchingOnNewModules(typeDetector, typeFilter);
+        }
+
+        /// <summary>
+        /// 获取此检视器中已检视到、但因依赖尚未初始化而仍在等待的模块。
+        /// </summary>
+        /// <param name="typeDetector">检视器。必须已经调用过 StartWatchingOnNewModules。</param>
+        /// <returns>调用时的快照。没有模块在等待时为空集合。</returns>
+        [Obsolete("TypeDetector 使用传统的反射实现，性能较低。建议使用 dotnetCampus.Telescope 替代。")]
+        public static IReadOnlyList<PendingModuleInfo> GetPendingModules(this ITypeDetector typeDetector)
+        {
+            TypeDetectorData data;
+            if (!Detectors.TryGetValue(typeDetector, out data))
+            {
+                throw new InvalidOperationException("此TypeDetector尚未开始检测IModule，请先调用 StartWatchingOnNewModules 方法。");
+            }
+
+            var pendingNames = new HashSet<string>(data.PendingModules.Select(m => m.GetType().FullName));
+            var result = new List<PendingModuleInfo>();
+
+            foreach (var module in data.PendingModules)
+            {
+                var missing = GetDependencies(module)
+                    .Where(name => !data.InitializedModuleNames.Contains(name))
+                    .ToArray();
+
+                // When called from a module's Initialize, the list still holds that module and
+                // others that are ready to run. Nothing blocks them, so they are not reported.
+                if (missing.Length == 0)
+                {
+                    continue;
+                }
+
+                result.Add(new PendingModuleInfo(
+                    module.GetType(),
+                    missing.Where(name => !pendingNames.Contains(name)).ToArray(),
+                    missing.Where(name => pendingNames.Contains(name)).ToArray()));
+            }
+
+            return result;
         }
 
         private static void InitializeModule(IModule module, TypeDetectorData data)
@@ -105,6 +149,7 @@
 
                     // A module whose Initialize threw is still recorded as initialized and removed
                     // from the pending list, so its dependents still run and it is not retried.
+                    // GetPendingModules does not list it either.
                     data.InitializedModuleNames.Add(pendingModule.GetType().FullName);
                     data.PendingModules.Remove(pendingModule);
                     hasInitialized = true;
@@ -118,23 +163,23 @@
 
         private static bool CanInitialize(IModule module, HashSet<string> initializedModuleNames)
         {
+            // Dependency names must equal the Type.FullName of an initialized module. A misspelled
+            // name keeps the module pending forever, and GetPendingModules reports that name.
+            return GetDependencies(module).All(initializedModuleNames.Contains);
+        }
+
+        private static IEnumerable<string> GetDependencies(IModule module)
+        {
             // inherit is true, so a ModuleAttribute on a base class also applies.
             var attr = module.GetType().GetCustomAttributes(typeof(ModuleAttribute), true).FirstOrDefault() as ModuleAttribute;
 
-            if (attr == null)
-            {
-                return true;
-            }
-
-            // Null and empty DependsOn both mean the module has no dependencies.
-            if (attr.DependsOn == null || !attr.DependsOn.Any())
-            {
-                return true;
-            }
-
-            // Dependency names must equal the Type.FullName of an initialized module. A misspelled
-            // name keeps the module pending forever.
-            return attr.DependsOn.All(initializedModuleNames.Contains);
+            // A missing attribute and a null DependsOn both mean the module has no dependencies.
+            if (attr == null || attr.DependsOn == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return attr.DependsOn;
         }
 
         private class TypeDetectorData
@@ -149,4 +194,33 @@
             public HashSet<string> InitializedModuleNames { get; private set; }
         }
     }
+
+    /// <summary>
+    /// 描述一个因依赖尚未初始化而仍在等待的模块。
+    /// </summary>
+    public sealed class PendingModuleInfo
+    {
+        internal PendingModuleInfo(Type moduleType, IReadOnlyList<string> undetectedDependencies,
+            IReadOnlyList<string> waitingDependencies)
+        {
+            ModuleType = moduleType;
+            UndetectedDependencies = undetectedDependencies;
+            WaitingDependencies = waitingDependencies;
+        }
+
+        /// <summary>
+        /// 获取正在等待的模块的类型。
+        /// </summary>
+        public Type ModuleType { get; private set; }
+
+        /// <summary>
+        /// 获取尚未检视到对应模块的依赖名称。名称拼写错误或类型被过滤时也会出现在这里。
+        /// </summary>
+        public IReadOnlyList<string> UndetectedDependencies { get; private set; }
+
+        /// <summary>
+        /// 获取已检视到、但自身也尚未初始化的依赖名称。循环依赖的模块会互相出现在这里。
+        /// </summary>
+        public IReadOnlyList<string> WaitingDependencies { get; private set; }
+    }
 }
